The VC6 database lock is nearly silent when it gets in the way. A connection request can wait on it indefinitely with nothing logged, and a refused lock or unlock only returns false. A failed connection logs just the exception message, so a login problem, a network problem and a long wait beforehand are hard to tell apart.

Please make these situations diagnosable from the application log, without flooding it and without writing lock keys to it. The existing failure entry should keep its title, level and leading message. Who gets the lock, and what callers receive, must not change.

The lock here is cooperative. A static `lockKey` says who may connect, `Lock` and `Unlock` change it under the `LockCreateConnection` monitor, and `CreateSQLConnection` loops until the key it was given equals the static one or `lockPassed` is set. That loop pumps Windows messages, waits a millisecond on the monitor and tries again. It has no limit and leaves no trace, so if the holder never unlocks, the program simply appears not to connect and the log gives no reason.

The two static methods have a similar gap. `Lock` returns false when another key holds the lock, and `Unlock` returns false when the key does not match. The second case matters more: the caller believes it is giving back a lock that in fact belongs to someone else. Unless that caller checks the result and says something, the mismatch disappears.

The third gap is the catch block. It logs `ex.Message` at Debug and returns null. The message alone drops the exception type, any inner exceptions and, for a `SqlException`, the number, state and class that identify the failure. It also says nothing about how long the request queued before its attempt began, or how long the attempt itself took. Because the caller gets only null, this entry is the main evidence that remains.

I want to report a stuck wait while it is happening, not after it ends, because the worst case is the one that never ends. So the check belongs inside the loop. I put it at the top of the body, where the monitor is held and the loop condition has just been found true. After the `Monitor.Wait` call the key may already have changed, and the entry could claim a request is blocked just as it becomes free to go.

Volume is the next concern. The loop turns many times a second and several requests may be queued together, so one entry per turn or per request would bury everything else. I allow one entry per lock state: a flag is set when the entry is written and cleared when the key changes. The flag is set before the logging call, so if message pumping or the logger leads back into this loop on the same thread, the nested pass does not report again. The threshold is ten seconds, which I choose as long enough that ordinary short locks stay quiet.

To say how long the lock has been held, I need to know when the key last changed. Both methods assign the key, so I route them through one small helper that assigns it, restarts a stopwatch and clears the flag. It does nothing if the key is the same. That is deliberate: `Lock` succeeds for the current holder, and a repeated call should not make an old lock look new. The helper compares with `==` and not `Equals`, because `Lock` on a free lock accepts a null key today and should not start throwing.

The loop has a less obvious state that the wording must respect. A request that carries a key also waits when no lock is held at all, because its key does not equal the empty string. Saying that the lock is held by someone would send the reader after a holder who does not exist. The entry therefore separates three cases: no lock held while the request carries a key, a lock held against a request with no key, and a lock held against a request with another key. The key values themselves stay out of the log; durations and the kind of mismatch are enough to start from.

Take a lock held under "backup". `Lock("import")` returns false today and writes nothing. With the change it still returns false, and a Debug entry titled "Database Lock Refused" gives the time held and the waiting count. `Unlock("import")` likewise still returns false, but its entry is a Warning, since a mismatched release suggests a mistake in the caller. A connection request with an empty key loops silently now; afterwards it loops just the same, and once it has waited 10000 ms a single Warning says the lock is held and the request carries no key.

For the failure entry, suppose an `InvalidOperationException` with message "outer" wraps a `SqlException` numbered -2 with message "inner". Today the log text is just "outer". Under the new lines it still begins with "outer", then names both types, shows number -2 with its state and class, includes "inner", and closes with the `retries` argument, the wait and the attempt time. I walk the whole chain because the provider's exception may be wrapped. The title and the Debug level stay, so anything filtering on them keeps working.

The refusal entries are written after the monitor is released, so a slow log write there does not hold up other threads. The long-wait entry is written inside it, as the existing failure entry already is; moving it out would mean restructuring the loop for little gain. One assumption needs checking: `ApplicationLogs.AddLog` must not open its own connection through this lock. It is already used to report failed connections, so it probably does not, but if it did, a refused `Lock` could block where it now returns at once.

I considered a timeout that abandons the wait, and decided against it. The database setup code creates its connections through this factory, both with and without a lock key, and it would start seeing failures where it now gets a connection eventually. The need is to make waiting visible, not to change who gets in or when. The stopwatch starts before the monitor is entered, so the reported wait also covers time spent behind another thread's connection attempt, which is what the requester actually experiences.

A test should pin the return values of `Lock` and `Unlock` for free, matching and mismatched keys, including a second `Lock` by the holder. With a way to capture log entries, it should also check that two requests stuck behind one lock give one long-wait entry, that a new lock permits another, and that no entry contains a key. For the failure path, the text should start with the original message and the method should still return null.

@@ -36,6 +36,13 @@
         static int connectionsWaiting = 0;
         static int otherConnectionsWaiting = 0;
 
+        // How long a connection request waits before the wait is written to the log.
+        const int LongLockWaitMilliseconds = 10000;
+        // Time since the lock key last changed.
+        static readonly System.Diagnostics.Stopwatch lockKeyTimer = System.Diagnostics.Stopwatch.StartNew();
+        // Set once a long wait has been logged, cleared when the lock key changes.
+        static bool longLockWaitReported = false;
+
         public VC6ConnectionFactory(string servername, string defaultUserId, string defaultPassword)
             : base(servername, defaultUserId, defaultPassword, "")
         { }
@@ -52,15 +59,20 @@
         /// <param name="key"></param>
         public static bool Lock(string key)
         {
+            long heldMilliseconds;
             lock (LockCreateConnection)
             {
                 if (lockKey == "" || key.Equals(lockKey))
                 {
-                    lockKey = key;
+                    SetLockKey(key);
                     return true;
                 }
-                return false;
-            }
+                heldMilliseconds = lockKeyTimer.ElapsedMilliseconds;
+            }
+            GalnoBex.Logging.ApplicationLogs.AddLog("Database Lock Refused",
+                string.Format("Another key has held the lock for {0} ms. Connections waiting: {1}.", heldMilliseconds, ConnectionsWaiting),
+                Microsoft.Extensions.Logging.LogLevel.Debug);
+            return false;
         }
 
         /// <summary>
@@ -71,15 +83,59 @@
         /// <param name="key"></param>
         public static bool Unlock(string key)
         {
+            long heldMilliseconds;
             lock (LockCreateConnection)
             {
                 if (lockKey == "" || key.Equals(lockKey))
                 {
-                    lockKey = "";
+                    SetLockKey("");
                     return true;
                 }
-                return false;
-            }
+                heldMilliseconds = lockKeyTimer.ElapsedMilliseconds;
+            }
+            GalnoBex.Logging.ApplicationLogs.AddLog("Database Unlock Refused",
+                string.Format("Another key has held the lock for {0} ms. Connections waiting: {1}.", heldMilliseconds, ConnectionsWaiting),
+                Microsoft.Extensions.Logging.LogLevel.Warning);
+            return false;
+        }
+
+        // Call only while holding LockCreateConnection.
+        static void SetLockKey(string key)
+        {
+            if (key == lockKey)
+                return;
+            lockKey = key;
+            lockKeyTimer.Restart();
+            longLockWaitReported = false;
+        }
+
+        // Call only while holding LockCreateConnection.
+        static void LogLongLockWait(long waitedMilliseconds, bool hasKey)
+        {
+            longLockWaitReported = true;
+            string state = lockKey == ""
+                ? "No lock is held, but the request carries a lock key."
+                : string.Format("The lock has been held for {0} ms and the request carries {1}.",
+                    lockKeyTimer.ElapsedMilliseconds, hasKey ? "another key" : "no key");
+            GalnoBex.Logging.ApplicationLogs.AddLog("Database Lock Wait",
+                string.Format("A connection request has waited {0} ms. {1} Connections waiting: {2}.", waitedMilliseconds, state, ConnectionsWaiting),
+                Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        static string DescribeConnectionFailure(Exception ex, int retries, long waitedMilliseconds, long attemptMilliseconds)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ex.Message);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append("\r\n").Append(current.GetType().FullName);
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                    text.AppendFormat(" (number {0}, state {1}, class {2})", sqlException.Number, sqlException.State, sqlException.Class);
+                if (current != ex)
+                    text.Append(": ").Append(current.Message);
+            }
+            text.AppendFormat("\r\nRetries: {0}. Waited {1} ms, attempt took {2} ms.", retries, waitedMilliseconds, attemptMilliseconds);
+            return text.ToString();
         }
 
         public override DbConnection CreateConnection()
@@ -102,6 +158,7 @@
         // Implements the VC6 database lock.
         public SqlConnection CreateSQLConnection(int retries, string lockKey)
         {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             connectionsWaiting++;
             try
             {
@@ -109,11 +166,14 @@
                 {
                     while (!lockPassed && !lockKey.Equals(VC6ConnectionFactory.lockKey))
                     {
+                        if (!longLockWaitReported && timer.ElapsedMilliseconds >= LongLockWaitMilliseconds)
+                            LogLongLockWait(timer.ElapsedMilliseconds, lockKey != "");
                         // Let Windows handle it's business...
                         Application.DoEvents();
                         // Briefly release the monitor so Lock/Unlock can change the lock key.
                         System.Threading.Monitor.Wait(LockCreateConnection, 1);
                     }
+                    long waitedMilliseconds = timer.ElapsedMilliseconds;
                     lockPassed = true;
                     try
                     {
@@ -121,7 +181,9 @@
                     }
                     catch (Exception ex)
                     {
-                        GalnoBex.Logging.ApplicationLogs.AddLog("Database Connection Exception", ex.Message, Microsoft.Extensions.Logging.LogLevel.Debug);
+                        GalnoBex.Logging.ApplicationLogs.AddLog("Database Connection Exception",
+                            DescribeConnectionFailure(ex, retries, waitedMilliseconds, timer.ElapsedMilliseconds - waitedMilliseconds),
+                            Microsoft.Extensions.Logging.LogLevel.Debug);
                         return null;
                     }
                     finally
